Validation of a spoiled passport blank record accepts records that lead nowhere. One with neither series nor number passes, although nobody can tell which blank was spoiled, and a parent application identifier of 0 counts as filled in.

Full validation should report both cases. A record needs at least a series or a number; either alone is enough, and a note does not replace them. An identifier of 0 should give the same message as a missing one, unless the parent application itself is attached to the record in memory. Assigning values and constructing records must keep working without new exceptions.

The class describes its rules through DataAnnotations attributes and leaves enforcement to whichever validator is run. The identifier of the parent application carries only a Required rule, and the class declaration carries no validation rule at all, just a summary. So nothing looks at the record as a whole, and nothing looks at the identifier beyond asking whether it is null.

That leaves two gaps with the same effect. Required on a nullable Int64 rejects null and nothing else, so 0 passes. The constructor makes this easy to hit, because it takes a plain long: a caller who never obtained an identifier passes the default value, and the record looks complete. The other gap is that series and number can both be null at once. The record then says that some blank was spoiled without saying which, and validation still finds nothing wrong.

I want both handled as validation failures, not as exceptions in the setters or the constructor. The setters store a value and notify, and a record being filled in field by field passes through incomplete states on the way. Throwing when Serie is set to null would depend on whether Number had been assigned yet, and the parameterized constructor itself assigns the series before the number. Validation runs once the object is supposed to be complete, which is the right moment to ask these questions.

The series-or-number rule concerns a pair of properties, so I put it on the class with CustomValidation and a static method that receives the record. Marking both properties Required would be simpler but too strict: a blank with a number and no series is still recognisable, and I have no ground to refuse it. Putting the rule on each property separately would report one omission twice. The result names both Serie and Number, so a form can highlight the two fields. Since the string setters already turn whitespace-only input into null, comparing with null is sufficient.

The identifier rule belongs on the identifier property, beside Required. I considered a Range starting at 1, but that decides two things I cannot justify from here. It would refuse negative values, which may serve somewhere as temporary keys, and it could not take the in-memory reference into account. A record attached to a parent that has not been saved yet may well carry 0 until the key is known, and its parent is not in doubt. So the method refuses only 0, and only when EPGUIssueBlankToManufacturer is null. The parent class keeps these records in a HashSet, so building them around a live parent object is probably an ordinary flow.

Take a record with Serie null, Number null, Notation "torn" and identifier 15. Today the Required rule is satisfied and full validation reports nothing about the missing series and number. With the new rule it gets one error saying that at least one of the two must be filled. Change Number to "000123" and leave the series null, and the new rule is satisfied again.

Now take Number "000123", identifier 0 and no parent reference. Today 0 is not null, so Required passes. Afterwards the property rule returns the text that Required uses for a null identifier, because for the user the two situations are the same omission. With the same 0 and a parent object assigned, the rule passes. With a null identifier the new method returns success and Required alone reports the problem, whether or not a parent is attached, so that case does not change and no message is doubled.

Two properties of the DataAnnotations validator matter here. Class-level rules run only after the property rules have passed, so a record with both defects shows the identifier error first and the series-or-number error once that is corrected. Also, Validator.TryValidateObject checks property rules other than Required only when asked to validate all properties. A caller using the short form will get the class rule but not the check for 0. I accept both, since the existing length rules are subject to the same switch.

Because the identifier message is now needed in two spots, I move it into a private constant, with the text unchanged. The header comment mentions only Required and StringLength as the rules, and the constructor comment says that an object built that way always satisfies Required. The latter stays true but becomes misleading by itself, so it should add that 0 is judged separately. The validation methods have to be public and static, because CustomValidation demands it.

Tests should pin the pair rule with series only, number only, neither, and whitespace-only strings in both. For the identifier they should cover null, 0 without a parent, 0 with a parent, and an ordinary positive value, all with full property validation switched on. One more should construct a record with 0 and null strings and confirm that nothing throws. What still has to be checked is whether stored records with neither series nor number exist, since re-validating those would now fail.

@@ -3,8 +3,10 @@
  * parent blank-issue application. The parent is linked in two ways: by its identifier and by an
  * optional in-memory reference. Every setter stores the value and then calls OnPropertyChanged
  * with the property name, including the assignments made by the parameterized constructor. String
- * setters turn null, empty and whitespace-only input into null. The Required and StringLength
- * attributes only describe rules, which a DataAnnotations validator enforces when one is run.
+ * setters turn null, empty and whitespace-only input into null. The Required, StringLength and
+ * CustomValidation attributes only describe rules, which a DataAnnotations validator enforces when
+ * one is run. Besides the single-field rules, a record must name its blank by series or number, and
+ * an identifier of 0 is accepted only while the parent reference is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,12 @@
 	/// Доменный объект "Обеспечение бланками паспортов самоходных машин и других видов техники изготовителей поднадзорной инспекции техники - испорченные бланки ПСМ"
 	/// </summary>
 	[Summary("Обеспечение бланками паспортов самоходных машин и других видов техники изготовителей поднадзорной инспекции техники - испорченные бланки ПСМ")]
+	[System.ComponentModel.DataAnnotations.CustomValidation(typeof(EPGUIssueBlankToManufacturerPSM), "ValidateBlankIdentity")]
 	public class EPGUIssueBlankToManufacturerPSM : DomainObject
 	{
+		private const string BlankIdentityMissingMessage = "Не заполнены серия и номер испорченного бланка ПСМ. Необходимо заполнить хотя бы одно из этих полей.";
+		private const string ParentIdMissingMessage = "Не заполнено поле Идентификатор Обеспечения бланками паспортов самоходных машин изготовителей";
+
 		private string _serie;
 		private string _number;
 		private string _notation;
@@ -34,7 +40,8 @@
 		/// <summary>
 		/// Each value is assigned through its public setter, so blank strings are normalized and
 		/// notifications fire. The long identifier is widened into the nullable property, so an
-		/// object built this way always satisfies the Required check on it.
+		/// object built this way always satisfies the Required check on it. An identifier of 0
+		/// is still stored here, but validation reports it when no parent reference is given.
 		/// </summary>
 		public EPGUIssueBlankToManufacturerPSM(string Serie, string Number, string Notation, long EPGUIssueBlankToManufacturerId, EPGUIssueBlankToManufacturer EPGUIssueBlankToManufacturer)
 		{
@@ -99,7 +106,8 @@
 		/// Идентификатор Обеспечения бланками паспортов самоходных машин изготовителей
 		/// </summary>
 		[Description("Идентификатор Обеспечения бланками паспортов самоходных машин изготовителей")]
-		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Идентификатор Обеспечения бланками паспортов самоходных машин изготовителей")]
+		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = ParentIdMissingMessage)]
+		[System.ComponentModel.DataAnnotations.CustomValidation(typeof(EPGUIssueBlankToManufacturerPSM), "ValidateParentId")]
 		public Int64? EPGUIssueBlankToManufacturerId
 		{
 			get { return _ePGUIssueBlankToManufacturerId; }
@@ -131,6 +139,45 @@
 		}
 
 		#endregion
+
+		#region Проверки
+
+		/// <summary>
+		/// A spoiled blank is recognised by its series or its number, so at least one of them has
+		/// to be filled; a note alone does not tell which blank it was. The setters have already
+		/// turned blank strings into null, so comparing with null is enough.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateBlankIdentity(EPGUIssueBlankToManufacturerPSM blank)
+		{
+			if (blank.Serie != null || blank.Number != null)
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			return new System.ComponentModel.DataAnnotations.ValidationResult(BlankIdentityMissingMessage, new[] { "Serie", "Number" });
+		}
+
+		/// <summary>
+		/// Treats an identifier of 0 as not filled, unless the parent is known through the
+		/// in-memory reference. A null identifier is left to the Required attribute.
+		/// </summary>
+		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateParentId(Int64? parentId, System.ComponentModel.DataAnnotations.ValidationContext context)
+		{
+			if (parentId != 0)
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			var blank = context.ObjectInstance as EPGUIssueBlankToManufacturerPSM;
+			if (blank != null && blank.EPGUIssueBlankToManufacturer != null)
+			{
+				return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+			}
+
+			return new System.ComponentModel.DataAnnotations.ValidationResult(ParentIdMissingMessage, new[] { "EPGUIssueBlankToManufacturerId" });
+		}
+
+		#endregion
 	}
 	#endregion
 }
